A selection snapshot that has nothing usable in it behaves in two ways: turning it into one selection selects the whole model, while turning it into a list of selections gives an empty list. Callers cannot find out beforehand which snapshots do this. The rule also depends on the implicit select-all flag and on how the first source prints, and neither can be read as an answer from outside. Let callers ask a snapshot whether converting it would end up selecting everything. The answer must always agree with both conversions, whose results stay as they are today.

ToSelection has three outcomes. It copies the locator if that qualifies, otherwise it copies the model items if there are any, and otherwise it calls SelectAll. ToSelections makes the same first two choices but has no third branch, so the same snapshot produces an empty list. The comment there already admits the difference. What is missing is a way for a caller holding a snapshot to learn that it is in this third state before acting on it.

A caller can try to work it out from the public Selection and Locator properties, but that is easy to get wrong. I know that the selection tree manager tests whether both are null, and that is a narrower question: an empty collection is not null, yet it leads to the same fallback. The harder part is the flag. A locator with sources in it can still be rejected when m_implict_select_all is false and the first source prints as an empty string, and the flag is private. Repeating the rule outside the class is therefore not really possible.

I want a public read-only property, FallsBackToSelectAll, that is true exactly when neither collection is used. The name describes the behaviour literally. It does not claim to recognise every snapshot that might cover the whole model. With the flag set, a locator whose first source prints empty is still copied, and whatever that source stands for is up to the API, so the property answers false there. The property's comment says what it means in terms of the two conversions, so nobody has to guess.

The tests for using the locator and for having items are currently written out in both conversions. A third copy in the property would be the quickest route, but an answer that drifts away from the conversions is worse than none. I prefer to move each test into a small private property, UsesLocator and HasItems, and have all three members read them. The expressions stay the same, including the order of the null check, the emptiness check, the flag and the string form, so m_locator[0] is still reached only when the locator has a source and the flag is false.

I also considered making ToSelections return one select-all selection in the fallback case. That would remove the mismatch, but anyone who treats an empty list as nothing to do would suddenly receive the whole model. Calling ToSelections and checking for emptiness works as a probe today, yet it builds one Selection per source or item just to answer yes or no. A property is cheaper and leaves both results alone.

Take a snapshot with the flag false, a locator holding one source that prints as an empty string, and no items. Today ToSelection selects everything and ToSelections returns an empty list, with nothing to warn the caller. Under the new code UsesLocator is false, HasItems is false, both conversions do the same as before, and FallsBackToSelectAll is true. Give that snapshot two items and HasItems becomes true: ToSelection still copies the two items, ToSelections still returns two selections, and the new answer is false.

The value is computed on every read and not stored, because Selection, Locator and the flag can all change after construction. A freshly constructed snapshot with neither collection assigned answers true, and it switches to false once a non-empty item collection is assigned. One consequence deserves care: equality ignores the flag, as the header comment says, so two snapshots that compare equal can give different answers. That follows from the existing meaning of equality, and I leave it alone.

Tests should pin the agreement more than the property alone. For null collections, empty collections, items only, a locator with the flag set, and a locator whose first source prints empty with the flag cleared, the property should be true exactly when ToSelections returns an empty list. The last case should be run both with and without items. The header comment and the comments in both conversions also need to point to the new answer, so that the rule is explained once, next to the test itself.

@@ -3,8 +3,9 @@
  * locator), plus an implicit select-all flag that starts true. FromSelection builds one from a
  * live Selection, preferring explicit items and returning null when there is nothing to keep.
  * ToSelection and ToSelections turn it back, using the locator when it qualifies and falling back
- * to the items. Equals compares the two collections element by element in order and ignores the
- * flag.
+ * to the items; FallsBackToSelectAll tells beforehand when neither can be used and ToSelection
+ * would select the whole model. Equals compares the two collections element by element in order
+ * and ignores the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         {
             get { return m_locator; }
             set { m_locator = value; }
+        }
+
+        /// <summary>
+        /// True when neither the locator nor the items can be used, so that ToSelection selects
+        /// the whole model and ToSelections returns an empty list. Worked out on each read, so it
+        /// follows later changes to Selection, Locator and the select-all flag.
+        /// </summary>
+        public bool FallsBackToSelectAll
+        {
+            get { return !UsesLocator && !HasItems; }
+        }
+
+        // The locator is used when it has at least one source and either the flag is set or its
+        // first source has a non-empty string form. It takes precedence over the items.
+        private bool UsesLocator
+        {
+            get
+            {
+                return m_locator != null && Enumerable.Any<SelectionSource>((IEnumerable<SelectionSource>)m_locator) &&
+                    (m_implict_select_all || !string.IsNullOrEmpty(m_locator[0].ToString()));
+            }
+        }
+
+        private bool HasItems
+        {
+            get { return m_selection != null && Enumerable.Any<ModelItem>((IEnumerable<ModelItem>)m_selection); }
         }
 
         public SelectionInfo()
@@ -108,14 +135,11 @@
         // Fill a Selection object with item's value
         public void ToSelection(Selection sel)
         {
-            // The locator is used when it has at least one source and either the flag is set or
-            // its first source has a non-empty string form. Example: with the flag false, a first
-            // source that prints empty and two items, the two items are copied; with no items
-            // either, the whole model is selected.
-            if (m_locator != null && Enumerable.Any<SelectionSource>((IEnumerable<SelectionSource>)m_locator) &&
-                (m_implict_select_all || !string.IsNullOrEmpty(m_locator[0].ToString())))
+            // Example: with the flag false, a first source that prints empty and two items, the
+            // two items are copied; with no items either, the whole model is selected.
+            if (UsesLocator)
                 sel.CopyFrom(m_locator);
-            else if (m_selection != null && Enumerable.Any<ModelItem>((IEnumerable<ModelItem>)m_selection))
+            else if (HasItems)
                 sel.CopyFrom(m_selection);
             else
                 sel.SelectAll();
@@ -125,10 +149,9 @@
         public IEnumerable<Selection> ToSelections()
         {
             List<Selection> selections = new List<Selection>();
-            // Same choice as ToSelection, but an empty snapshot yields an empty list here, whereas
-            // ToSelection selects everything.
-            if (m_locator != null && Enumerable.Any<SelectionSource>((IEnumerable<SelectionSource>)m_locator) &&
-                (m_implict_select_all || !string.IsNullOrEmpty(m_locator[0].ToString())))
+            // Same choice as ToSelection, but when neither can be used the list is empty here,
+            // whereas ToSelection selects everything; FallsBackToSelectAll reports that case.
+            if (UsesLocator)
             {
                 // Results follow the locator's enumeration order, one entry per source; no items
                 // are added once the locator is chosen.
@@ -139,7 +162,7 @@
                     selections.Add(new Selection(sources));
                 }
             }
-            else if (m_selection != null && Enumerable.Any<ModelItem>((IEnumerable<ModelItem>)m_selection))
+            else if (HasItems)
             {
                 foreach (ModelItem modelItem in m_selection)
                 {
